The onboarding forms component treats pages as a separate kind from views at startup, although both are registered as transient services and mapped into the same view repository. Adding or renaming a screen means choosing between parallel sets of methods, and the component's route prefix is typed out again for every route, so one slip yields a route the host never finds. Views and pages should be handled together in both startup steps, with the shared prefix stated once. Every route string, service lifetime and registration order must stay as it is today.

The startup code does two jobs for each screen: it adds the screen to the service collection as a transient, and later it maps the screen to a route in the view repository. Each job is split in two by a distinction between views and pages. RegisterViews and RegisterPages have the same signature and call the same AddTransient method; MapViews and MapPages both take an IViewRepository and call the same Register method. Nothing in the bodies depends on whether a type is called a view or a page.

The split has a cost. IntroductionPage sits alone in RegisterPages and alone in MapPages, so someone checking that every screen is both registered and mapped has to compare four short methods instead of two. Each caller also needs a pair of calls, and dropping one of a pair compiles without complaint. The comment in Configure already concedes the point: it says that views and pages share one repository, and then has to name both mapping methods to explain when they may run.

The second repetition is the route prefix. All three routes start with "/wellbeing.onboarding/", written out by hand each time, and a comment warns that the leading slash and the prefix must match exactly what the host navigates to. A misspelled prefix on a new route would still be a valid string, so the compiler would accept it and the mistake would surface only when navigation to that screen fails. A rule that needs a warning beside every use is better stated once.

So I fold the page registration into RegisterViews and the page mapping into MapViews, and put the prefix in a private constant, RoutePrefix, next to the ServiceProvider property. I keep the two existing method names instead of coining new ones, because the repository already treats pages as views, and the summaries say plainly that both are covered. The two page methods carry no access modifier, so they are private to this class and no other class can call them by name.

One tempting alternative is to derive the route from the type name with nameof. It does not fit: nameof(RemoteControlOnboardingView) gives "RemoteControlOnboardingView", while the route ends in "RemoteControlOnboarding". IntroductionPage happens to match its route, but the two views do not, and tying routes to type names would let an innocent class rename change a string the host relies on. The last segment of each route therefore stays an explicit literal.

Another option is a single generic helper or table that both registers and maps each screen. The two jobs run at different times, though: one works on an IServiceCollection before the provider exists, the other on a repository that comes out of that provider. A shared list would need delegates for both phases, and a generic wrapper would also have to repeat whatever type constraints Register declares, which I would have to check. For three screens that is more machinery than the repetition it replaces, so two plain methods with concrete types are enough.

The results can be followed by value. For IntroductionPage, the present code passes "/wellbeing.onboarding/IntroductionPage" to Register. With the constant, RoutePrefix + "IntroductionPage" is "/wellbeing.onboarding/" followed by "IntroductionPage", which is the same string. For RemoteControlOnboardingView the combination gives "/wellbeing.onboarding/RemoteControlOnboarding", again identical. The constant has to hold both the leading and the trailing slash; without the trailing one the first example would become "/wellbeing.onboardingIntroductionPage". Both operands are constants, so the compiler joins them and nothing is computed at run time.

Order and failure behaviour also hold. Today the two views are registered first and IntroductionPage last, in the service collection and in the repository alike, and the merged methods list them in that same sequence. If the provider has no IViewRepository, GetService returns null and the first Register call in MapViews throws a NullReferenceException, exactly as at present; I am not altering that here. The comments do need attention: the one in Configure names MapPages, the one above the registration calls mentions only client views, and the route comment should now say which part of the key the prefix supplies.

A test worth having would run Configure against a provider holding a recording IViewRepository and assert the three type and route pairs with the full strings spelled out, in order. Writing the expected values as whole literals matters, since a test that reused the prefix could not notice a wrong one. A companion check on ConfigureServices would assert that RemoteControlOnboardingView, WellbeingOnboardingView and IntroductionPage each have a transient descriptor. ResourceInitializer probably needs services of its own from the provider, so the setup for the first test still has to be worked out.

@@ -9,6 +9,10 @@
     public static class Startup
     {
         internal static IServiceProvider ServiceProvider { get; set; }
+
+        // Common start of every route of this component, including the leading and the trailing
+        // slash. The host navigates by the full string, so a change here changes all routes.
+        const string RoutePrefix = "/wellbeing.onboarding/";
 
         /// <summary>
         /// Starts the configuration of the component
@@ -24,11 +28,10 @@
 
             // Map views
             IViewRepository viewRepository = serviceProvider.GetService<IViewRepository>();
-            // Views and pages share one repository, so MapViews and MapPages must run after
-            // Configure has taken it from the provider; a route string registered twice would
-            // collide here.
+            // Views and pages share one repository, so MapViews covers both. It must run after
+            // the repository has been taken from the provider; a route string registered twice
+            // would collide here.
             MapViews(viewRepository);
-            MapPages(viewRepository);
         }
 
         /// <summary>
@@ -40,13 +43,12 @@
             // Configure services from the core component
             Wellbeing.Onboarding.Startup.ConfigureServices(services);
 
-            // Register all client views for the component
+            // Register all client views and pages for the component
             RegisterViews(services);
-            RegisterPages(services);
         }
 
         /// <summary>
-        /// Register all views
+        /// Register all views and pages
         /// </summary>
         /// <param name="services">Service collection</param>
         static void RegisterViews(IServiceCollection services)
@@ -55,28 +57,20 @@
             // already shown.
             services.AddTransient<RemoteControlOnboardingView>();
             services.AddTransient<WellbeingOnboardingView>();
+            services.AddTransient<IntroductionPage>();
         }
 
         /// <summary>
-        /// Register all pages
+        /// Map all views and pages to their routes
         /// </summary>
-        /// <param name="services">Service collection</param>
-        static void RegisterPages(IServiceCollection services)
-        {
-            services.AddTransient<IntroductionPage>();
-        }
-
+        /// <param name="viewRepository">View repository</param>
         static void MapViews(IViewRepository viewRepository)
         {
-            // Route keys must match exactly what the host navigates to, including the leading
-            // slash and the "wellbeing.onboarding" prefix.
-            viewRepository.Register<RemoteControlOnboardingView>("/wellbeing.onboarding/RemoteControlOnboarding");
-            viewRepository.Register<WellbeingOnboardingView>("/wellbeing.onboarding/WellbeingOnboarding");
-        }
-        
-        static void MapPages(IViewRepository viewRepository)
-        {
-            viewRepository.Register<IntroductionPage>("/wellbeing.onboarding/IntroductionPage");
+            // Route keys must match exactly what the host navigates to. RoutePrefix supplies the
+            // start; the rest is spelled out because it does not always equal the type name.
+            viewRepository.Register<RemoteControlOnboardingView>(RoutePrefix + "RemoteControlOnboarding");
+            viewRepository.Register<WellbeingOnboardingView>(RoutePrefix + "WellbeingOnboarding");
+            viewRepository.Register<IntroductionPage>(RoutePrefix + "IntroductionPage");
         }
     }
 }
